The encode format lists answer only half the question each. The per-container lists (MP4, MOV, AVI) ignore whether the encoder can actually produce a codec. The availability-filtered lists ignore the container. No call gives "the video or audio choices this container can encode here", and none answers "is this one codec available". A UI that narrows choices by container, or code that checks a stored codec, must rebuild the flag mapping itself. I want both, with the existing lists returning exactly what they return today.

Today the class has two unrelated families of lists. GetVideoFormats, GetHxVideoFormats and GetAudioFormats build a list from a fresh MediaExportSpecification and skip entries whose flag is off. GetMp4VideoFormats, GetMovAudioFormats and the other per-container methods return fixed arrays. GetVideoContainerFormats and GetAudioContainerFormats pick one of those arrays by container GUID. The doc comment on the fixed lists says it plainly: they check no availability flag, so they can include codecs the filtered lists leave out.

That gap is real. Take MOV audio. GetMovAudioFormats returns PCM16, AAC, AC-3 and ALAC whatever the machine supports. GetAudioFormats drops AC-3 and ALAC when their flags are off, but it mixes all containers together and cannot tell a caller which of those codecs MOV accepts. To get "audio choices valid for MOV on this machine", a caller has to take the container list and then re-derive which MediaExportSpecification flag governs which codec. That mapping currently exists only implicitly, as if statements spread across three builder methods.

I will make that mapping explicit. I'll add one function per stream kind that takes a codec GUID and says whether it is encodable. For video, H264 and MJpeg are always true. H265 follows EncCodecH265_Availabale, ProRes follows EncCodecAppleProRes_Availabale, and the three AVI codecs follow their own flags. For audio, AAC and PCM16LE are always true, ALAC follows EncCodecAppleALAC_Availabale and AC-3 follows EncCodecAC3_Availabale. Any other GUID, including Guid.Empty, answers false. An unset codec is not something the encoder can produce. Returning false keeps the functions honest for values that did not come from a list.

The GUIDs in MediaParam are probably static readonly fields rather than constants, so a switch is out. The existing code compares them with == throughout, and I follow that with an if chain.

Each check has two forms. The public one takes only the codec and creates a MediaExportSpecification, just as every filtered list method already does, so the flags are read fresh. A private overload takes a specification already in hand. The list builders use the private one, so building a list still creates one specification per call rather than one per entry.

With that mapping in place, I rewrite GetVideoFormats, GetHxVideoFormats and GetAudioFormats to walk an ordered candidate array and keep the entries whose codec passes the check. The point is to have one source of truth. If the new container-filtered lists used the mapping while the old lists kept their own if statements, the two could drift the next time a codec is added. The candidate arrays keep the exact present order.

For GetVideoFormats that order is Mp4VideoH264, MovVideoH264, Mp4VideoH265, MovVideoH265, MovVideoMJpeg, MovVideoProRes, AviCanopusHQ, AviCanopusHQX, AviIntel420. GetHxVideoFormats uses the first four. GetAudioFormats uses AAC, PCM16, ALAC, AC-3. Because H264, MJpeg, AAC and PCM16 always pass, the always-listed entries stay always listed. The combobox that fills itself from GetVideoFormats and GetAudioFormats gets the same items in the same order.

One subtle difference is worth stating. The old builders tested flags by entry. The new ones test the entry's VideoCodec or AudioCodec field. These are public mutable fields on shared statics. An entry whose field someone reassigned would now be judged by its new codec. For the untouched statics the result is identical. Reassigning a shared entry's codec is already hazardous, as the field comment warns, so I accept this.

The new container-aware lists start from GetVideoContainerFormats or GetAudioContainerFormats and keep only the entries that pass the check. They keep the fixed array's order. An unknown or empty container gives the same empty array the unfiltered methods give, so IndexOfVideoCodec and IndexOfAudioCodec on the result still return -1 in that case. I do not change the fixed per-container lists. MediaEncodeSettings uses them to validate and correct its container and codecs. Switching it to the filtered lists would change which settings get corrected, which nobody asked for. Whether that class should move to the filtered lists is a separate decision and probably needs its own look.

Here is a concrete case. Suppose EncCodecH265_Availabale is false. GetVideoContainerFormats of MP4 gives Mp4VideoH264 and Mp4VideoH265, and IndexOfVideoCodec on it for H265 returns 1. The new available MP4 video list gives only Mp4VideoH264, and the same search returns -1. IsVideoCodecAvailable of H265 returns false, and of H264 returns true.

Now a second case. For MOV audio with ALAC available and AC-3 not, the fixed list is PCM16, AAC, AC-3, ALAC, and ALAC sits at index 3. The filtered list is PCM16, AAC, ALAC, and ALAC sits at index 2. Callers must not carry indices across the two families. The IndexOf helpers search by codec, so using them on the same array they came from is safe.

Comments need mending in two places. The class header describes the list methods as either fixed per-container arrays or flag-filtered lists. I extend it to mention the combined lists and the codec checks. The summary on the fixed lists still holds: they check no flag. I add that the available variants give the same lists with unavailable codecs removed, so a reader looking there finds the alternative. The old inline comments in the builders, which listed always-present entries, move into the summaries of the codec checks where that rule now lives.

Tests should pin the following. With all flags on, every new list equals its fixed counterpart element for element. With a flag off, only the governed entries disappear and order is kept. GetVideoFormats, GetHxVideoFormats and GetAudioFormats return the same sequences as before under each flag combination. The codec checks return false for Guid.Empty and for a GUID of the other stream kind, such as an audio codec passed to the video check. Flag control depends on how MediaExportSpecification is fed, which probably still has to be checked before such tests can toggle it.

No existing signature changes, and nothing is removed. ComposeFrom, AssignIf, the IndexOf helpers and the container dispatch stay as they are. The test that selects MovVideoMJpeg in the combobox still works, because MJpeg is always in GetVideoFormats.

@@ -3,7 +3,10 @@
  * codec, while audio entries set only an audio codec. An empty GUID means unset, which lets
  * AssignIf and ComposeFrom overlay a video entry and an audio entry into one format. The list
  * methods return either fixed per-container arrays or lists filtered by the
- * MediaExportSpecification availability flags. The IndexOf helpers search those arrays by codec
+ * MediaExportSpecification availability flags, and the available container lists combine both:
+ * a container's fixed array with the unavailable codecs removed. IsVideoCodecAvailable and
+ * IsAudioCodecAvailable hold the one mapping from codec to flag that every filtered list uses.
+ * The IndexOf helpers search those arrays by codec
  * and return -1 on a miss, and MediaEncodeSettings relies on them to check and correct its fields.
  */
 using System;
@@ -102,24 +105,14 @@
             // A new specification is created on each call, so the availability flags are read
             // afresh every time.
             MediaExportSpecification ea = new MediaExportSpecification();
-            // The H264 and MJpeg entries are always listed; H265, ProRes and the three AVI codecs
-            // appear only when their flags are set.
-            outp.Add(Mp4VideoH264);
-            outp.Add(MovVideoH264);
-            if (ea.EncCodecH265_Availabale)
-            {
-                outp.Add(Mp4VideoH265);
-                outp.Add(MovVideoH265);
-            }
-            outp.Add(MovVideoMJpeg);
-            if (ea.EncCodecAppleProRes_Availabale)
-            {
-                outp.Add(MovVideoProRes);
-            }
-
-            if (ea.EncCodecCanopusHQ_Availabale) outp.Add(AviCanopusHQ);
-            if (ea.EncCodecCanopusHQX_Availabale) outp.Add(AviCanopusHQX);
-            if (ea.EncCodecIntel420_Availabale) outp.Add(AviIntel420);
+            // Candidates are listed in display order; IsVideoCodecAvailable decides which stay.
+            MediaEncodeFormat[] candidates = {
+                Mp4VideoH264, MovVideoH264, Mp4VideoH265, MovVideoH265, MovVideoMJpeg,
+                MovVideoProRes, AviCanopusHQ, AviCanopusHQX, AviIntel420 };
+            foreach (MediaEncodeFormat f in candidates)
+            {
+                if (IsVideoCodecAvailable(ea, f.VideoCodec)) outp.Add(f);
+            }
 
             return outp.ToArray();
         }
@@ -133,12 +126,10 @@
             List<MediaEncodeFormat> outp = new List<MediaEncodeFormat>();
 
             MediaExportSpecification ea = new MediaExportSpecification();
-            outp.Add(Mp4VideoH264);
-            outp.Add(MovVideoH264);
-            if (ea.EncCodecH265_Availabale)
-            {
-                outp.Add(Mp4VideoH265);
-                outp.Add(MovVideoH265);
+            MediaEncodeFormat[] candidates = { Mp4VideoH264, MovVideoH264, Mp4VideoH265, MovVideoH265 };
+            foreach (MediaEncodeFormat f in candidates)
+            {
+                if (IsVideoCodecAvailable(ea, f.VideoCodec)) outp.Add(f);
             }
 
             return outp.ToArray();
@@ -149,20 +140,62 @@
             List<MediaEncodeFormat> outp = new List<MediaEncodeFormat>();
 
             MediaExportSpecification ea = new MediaExportSpecification();
-            // AAC and PCM16 are always offered, while ALAC and AC-3 depend on their flags.
-            outp.Add(AudioAAC);
-            outp.Add(AudioPCM16);
-
-            if (ea.EncCodecAppleALAC_Availabale) outp.Add(AudioALAC);
-            if (ea.EncCodecAC3_Availabale) outp.Add(AudioAC3);
-
-            return outp.ToArray();
+            // Candidates are listed in display order; IsAudioCodecAvailable decides which stay.
+            MediaEncodeFormat[] candidates = { AudioAAC, AudioPCM16, AudioALAC, AudioAC3 };
+            foreach (MediaEncodeFormat f in candidates)
+            {
+                if (IsAudioCodecAvailable(ea, f.AudioCodec)) outp.Add(f);
+            }
+
+            return outp.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the encoder can produce the given video codec. H264 and MJpeg are always
+        /// available; H265, ProRes and the three AVI codecs follow their MediaExportSpecification
+        /// flags. Any other GUID, including an empty one, is reported as unavailable.
+        /// </summary>
+        static public bool IsVideoCodecAvailable(Guid codec)
+        {
+            return IsVideoCodecAvailable(new MediaExportSpecification(), codec);
+        }
+
+        static private bool IsVideoCodecAvailable(MediaExportSpecification ea, Guid codec)
+        {
+            if (codec == MediaParam.MediaCodec_H264) return true;
+            if (codec == MediaParam.MediaCodec_MJPEG) return true;
+            if (codec == MediaParam.MediaCodec_H265) return ea.EncCodecH265_Availabale;
+            if (codec == MediaParam.MediaCodec_PRORES) return ea.EncCodecAppleProRes_Availabale;
+            if (codec == MediaParam.MediaCodec_CanopusHQ) return ea.EncCodecCanopusHQ_Availabale;
+            if (codec == MediaParam.MediaCodec_CanopusHQX) return ea.EncCodecCanopusHQX_Availabale;
+            if (codec == MediaParam.MediaCodec_Intel420) return ea.EncCodecIntel420_Availabale;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the encoder can produce the given audio codec. AAC and PCM16 are always
+        /// available, while ALAC and AC-3 follow their flags. Any other GUID, including an empty
+        /// one, is reported as unavailable.
+        /// </summary>
+        static public bool IsAudioCodecAvailable(Guid codec)
+        {
+            return IsAudioCodecAvailable(new MediaExportSpecification(), codec);
+        }
+
+        static private bool IsAudioCodecAvailable(MediaExportSpecification ea, Guid codec)
+        {
+            if (codec == MediaParam.MediaCodec_AAC) return true;
+            if (codec == MediaParam.MediaCodec_PCM16LE) return true;
+            if (codec == MediaParam.MediaCodec_ALAC) return ea.EncCodecAppleALAC_Availabale;
+            if (codec == MediaParam.MediaCodec_AC3) return ea.EncCodecAC3_Availabale;
+            return false;
         }
 
         /// <summary>
         /// This method and the per-container lists below are fixed arrays that check no
         /// availability flag, so they can include codecs that GetVideoFormats or GetAudioFormats
-        /// would leave out.
+        /// would leave out. GetAvailableVideoContainerFormats and GetAvailableAudioContainerFormats
+        /// give the same per-container lists with the unavailable codecs removed.
         /// </summary>
         static public MediaEncodeFormat[] GetHxAudioFormats()
         {
@@ -237,6 +270,41 @@
         }
 
         /// <summary>
+        /// The container's fixed video list, in the same order, keeping only codecs the encoder
+        /// can produce. An unknown or empty container gives an empty array, as
+        /// GetVideoContainerFormats does. Indices differ from the fixed list when entries drop out.
+        /// </summary>
+        static public MediaEncodeFormat[] GetAvailableVideoContainerFormats(Guid container)
+        {
+            List<MediaEncodeFormat> outp = new List<MediaEncodeFormat>();
+
+            MediaExportSpecification ea = new MediaExportSpecification();
+            foreach (MediaEncodeFormat f in GetVideoContainerFormats(container))
+            {
+                if (IsVideoCodecAvailable(ea, f.VideoCodec)) outp.Add(f);
+            }
+
+            return outp.ToArray();
+        }
+
+        /// <summary>
+        /// The container's fixed audio list, in the same order, keeping only codecs the encoder
+        /// can produce. An unknown or empty container gives an empty array.
+        /// </summary>
+        static public MediaEncodeFormat[] GetAvailableAudioContainerFormats(Guid container)
+        {
+            List<MediaEncodeFormat> outp = new List<MediaEncodeFormat>();
+
+            MediaExportSpecification ea = new MediaExportSpecification();
+            foreach (MediaEncodeFormat f in GetAudioContainerFormats(container))
+            {
+                if (IsAudioCodecAvailable(ea, f.AudioCodec)) outp.Add(f);
+            }
+
+            return outp.ToArray();
+        }
+
+        /// <summary>
         /// Scans from the end because of the pre-decrement. In { Mp4VideoH264, Mp4VideoH265 },
         /// searching for H265 returns 1 and searching for ProRes falls to -1. An empty array
         /// returns -1 without a scan, and a null array or element throws.
